A caller that passes a cancellation token to DoRequest cannot really get out of the call. The token reaches only the raw request, so while one of the surrounding handlers holds the call, cancelling releases nobody. A token cancelled beforehand still sends the call through every handler.

Cancelling should end the caller's wait promptly with an OperationCanceledException. No new attempt should start after that, and an already cancelled token should end the call before any handler is entered. A call cancelled this way is neither notified nor saved. Calls made without a token must behave as they do today.

The token that DoRequest receives is used in exactly one spot: the lambda at the bottom of the chain hands it to RequestService.DoRequest together with TimeOut(a). Everything wrapped around that lambda, from LogRequestTime out to LogServerError, takes a task factory, a request and an address, and none of these steps is given the token. The method then awaits the outermost result, so the caller waits for as long as the slowest handler does, whatever state the token is in.

That matters because the handlers are not all pass-through. ServerError, SesionExpired, SinglePlayingHandler and NoInternet receive a factory precisely so that they can decide when to call it, and probably whether to call it again. Elsewhere in the program, retry counts such as NoIntenetRemaining and ServerErrorRemaining are read into a triesRemaining variable, so repeated attempts are clearly part of the design. A handler that pauses before another attempt, or waits for some user decision, has no means of noticing that the caller has lost interest.

Take a token cancelled before the call. Under the present lines FuncEx.Do still starts the chain, each handler is entered in turn, and the raw request is invoked with a dead token. Whatever it throws then travels outward through handlers that may mistake it for a connection or server problem. With the new lines, token.ThrowIfCancellationRequested() runs first, and because the method is async the caller simply gets a cancelled task. No handler is entered and nothing is sent.

Now take a token cancelled two seconds into a call while some handler is sitting on a thirty second pause. Today the await on the chain lasts the remaining twenty-eight seconds, and then whatever the handler does next decides the outcome. With the new lines the wait ends at about two seconds with an OperationCanceledException that carries the token, and if the handler later calls its factory, that attempt stops before reaching RequestService.

Two separate pieces are needed for this, and neither is enough alone. Ending the wait frees the caller but leaves the chain running in the background, where it could still send a request that nobody wants. Checking before each attempt prevents that request but does nothing for a caller stuck behind a pause. I put both into one small private class, CallerCancellation, which holds the token, because they share it and serve the same promise.

The per-attempt check goes in as the first Wrap, inside LogRequestTime, so it sits between the raw call and every handler that could repeat it. I give StopIfCancelled the same three-argument generic shape as the existing NoInternet and SinglePlayingHandler adapters, since Wrap already accepts those as method groups. Holding the token in an object is what makes that possible without adding a fourth argument. A lambda passed to Wrap would do the job as well, but I prefer to rely on the form this chain already uses.

The more thorough alternative is to pass the token into each method of IExceptionHandlerFacade so that the handlers can abandon their own pauses. That changes an interface the API services share and every handler behind it, which is far more than this problem calls for. Handling it around the chain covers all the handlers at once, including any added later, at the price of leaving an abandoned chain to wind down by itself.

WaitFor races the chain against a task completed from the token's registration. If the chain finishes first, its own outcome stands, result or exception, even if the token is cancelled a moment later. If both are already complete when the race is examined, the chain is listed first and wins, so a response that is in hand is not thrown away. The registration is disposed when the race ends, which matters when one long-lived token is shared by many requests.

An abandoned chain can still fail afterwards, and with nobody awaiting it that failure would become an unobserved task exception. I attach a continuation that reads the exception for that case only. A handler may also react to the cancellation raised by StopIfCancelled by trying again; each such try stops at the same check, but it still has to be checked that no handler keeps repeating without a limit or shows the user a message about it.

The notifier and the saver come after the response is obtained, so a cancelled wait skips them just as an exception from the chain does. There is one trade-off here: if the server has answered but an outer handler is still busy when the token fires, that answer is not announced. I accept this, because the caller has asked to stop and receives no response either. A cancellation arriving later, during OnRequest, changes nothing.

For existing callers the risk is small. The two-argument overload passes new CancellationToken(), whose CanBeCanceled is false, so WaitFor goes straight to awaiting the chain and the check before each attempt never throws. Services such as the authorization one call DoRequest with just an address and a request and therefore take that path. Callers that do pass a live token should catch OperationCanceledException rather than only the narrower TaskCanceledException, so any such catch is worth a look.

Tests should pin four cases with a fake facade. A token cancelled beforehand enters no handler and sends nothing. A token cancelled while a handler is blocked ends the call without the handler being released, and releasing it afterwards sends nothing further. A call that completes with a live token returns its response and reaches the notifier and the saver once each. A call without a token still waits for a slow handler to finish, and an exception from the chain arrives unchanged.

@@ -1,8 +1,9 @@
 /*
  * Layers the request pipeline used by API services on top of ApiRequestService. DoRequest wraps
  * the raw call in a chain of exception-handling and logging decorators from
- * IExceptionHandlerFacade plus two local adapters, then runs the chain with the DTO and address.
- * The raw call reads a per-address timeout from IRequestSettings. Once a result comes back, the
+ * IExceptionHandlerFacade plus local adapters, then runs the chain with the DTO and address.
+ * The raw call reads a per-address timeout from IRequestSettings. A caller that cancels its token
+ * stops waiting for the chain, and no new attempt is sent. Once a result comes back, the
  * notifier is told and the request and response go to the saver from the development tools
  * service. RetryingParams carries two per-address counts read from the same settings.
  */
@@ -61,10 +62,16 @@
             TRequest requestDto, CancellationToken token)
             where TResponse : class
         {
+            // A token cancelled up front ends the call here, before any handler is entered.
+            token.ThrowIfCancellationRequested();
+            var cancellation = new CallerCancellation(token);
+
             // The innermost call asks TimeOut for this address each time the wrapped function is
             // invoked, so per-service and per-path timeout settings apply to it.
-            var response = await FuncEx.Do(FuncEx.Make(
+            var pending = FuncEx.Do(FuncEx.Make(
                                 (TRequest r, ServiceAddress a) => RequestService.DoRequest<TResponse>(a, r, token, TimeOut(a)))                                
+                            // Innermost wrapper, so that a retry made by any handler passes it.
+                            .Wrap(cancellation.StopIfCancelled)
                             .Wrap(ExceptionHandlerFacade.LogRequestTime)
                             .Wrap(ExceptionHandlerFacade.ServerError)
                             .Wrap(ExceptionHandlerFacade.SesionExpired)
@@ -72,10 +79,13 @@
                             .Wrap(NoInternet)
                             .Wrap(ExceptionHandlerFacade.LogNoInternet)
                             .Wrap(ExceptionHandlerFacade.LogServerError)
-                            .Apply(requestDto, address)).ConfigureAwait(false);
+                            .Apply(requestDto, address));
+
+            // The handlers do not know the token, so the wait for them is cut short here.
+            var response = await cancellation.WaitFor(pending).ConfigureAwait(false);
 
             // Notification and saving run only when the wrapped chain returns a response; an
-            // exception escaping the chain skips both.
+            // exception escaping the chain or a wait ended by the caller's token skips both.
             await _requestNotifier.OnRequest(this, address, requestDto, response).ConfigureAwait(false);
             RequestSaver.SaveRequest(address.ServiceName, requestDto, response);
             return response;
@@ -108,12 +118,56 @@
         protected Task<TResponse> DoRequest<TRequest, TResponse>(ServiceAddress address,
             TRequest requestDto) where TResponse : class {
             // A default CancellationToken never cancels, so the caller cannot cancel this call;
-            // the per-address timeout still applies.
+            // the per-address timeout still applies, and the wait lasts until the chain finishes.
             return DoRequest<TRequest, TResponse>(address, requestDto, new CancellationToken ());
         }
 
         protected IRequestNotifier getNotifier() {
             return _requestNotifier;
         }
+
+        /// <summary>
+        /// Applies the caller's token to the whole handler chain of one request, since the
+        /// handlers themselves are not given the token.
+        /// </summary>
+        private class CallerCancellation {
+            private readonly CancellationToken _token;
+
+            public CallerCancellation(CancellationToken token) {
+                _token = token;
+            }
+
+            /// <summary>
+            /// Has the shape Wrap expects; refuses to start an attempt once the token is cancelled.
+            /// </summary>
+            public async Task<TResponse> StopIfCancelled<TRequest, TResponse>(Func<TRequest, ServiceAddress, Task<TResponse>> taskFactory, TRequest request, ServiceAddress addr) {
+                _token.ThrowIfCancellationRequested();
+                return await taskFactory(request, addr).ConfigureAwait(false);
+            }
+
+            /// <summary>
+            /// Waits for the chain or for the token, whichever comes first. A chain that finishes
+            /// first keeps its own outcome, be it a response or an exception.
+            /// </summary>
+            public async Task<TResponse> WaitFor<TResponse>(Task<TResponse> pending) {
+                if (!_token.CanBeCanceled) {
+                    return await pending.ConfigureAwait(false);
+                }
+
+                var cancelled = new TaskCompletionSource<bool>();
+                using (_token.Register(() => cancelled.TrySetResult(true))) {
+                    var first = await Task.WhenAny(pending, cancelled.Task).ConfigureAwait(false);
+                    if (first != pending) {
+                        // Nobody awaits the abandoned chain any more, so a late failure is read
+                        // here to keep it from becoming an unobserved task exception.
+                        var observed = pending.ContinueWith(t => t.Exception, CancellationToken.None,
+                            TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                        throw new OperationCanceledException(_token);
+                    }
+                }
+
+                return await pending.ConfigureAwait(false);
+            }
+        }
     }
 }
